An outgoing slot that SetOutputConnectionInfoList cannot resolve is null in both the ID table and the send cell data array. Filling that slot later through SetOutputConnectionIndex only writes the ID. The send cell data for the slot is never created. IsAllSendCellDataSet then reports true, yet CreateSendCellData still returns an array with a null entry. A caller that trusts the check gets a hole in exactly the place it was told was ready.

The wanted behaviour: filling or changing an outgoing slot keeps its send cell data in step with the ID. The completeness check should only pass when every outgoing slot has both an ID and send cell data.

The class keeps two positional structures for outgoing connections. m_csOutputTbl holds pattern IDs, and m_csSendCellDataTbl holds McSendCellDataIF objects. SetOutputConnectionInfoList sizes both from the list count. For each entry whose property is a McCellArrayTranInfoPropertyInfo with a send pattern, it writes the pattern ID into the table and builds a McSendCellData. That object is bound to the pattern and carries the position as its ID. Entries it cannot resolve leave null in both places at that position.

The trouble starts with SetOutputConnectionIndex. Its comment describes it as the way to fill those unresolved slots, and says that filling the last one makes IsAllSendCellDataSet return true. But the method only assigns m_csOutputTbl[lIdxNo]. It never touches m_csSendCellDataTbl. IsAllSendCellDataSet checks only m_csOutputTbl. So after the last slot is filled the check passes, while CreateSendCellData hands back the same array with a null at that position. The method's own summary says it checks whether the send connection data is all generated, and the check does not do that.

Here is a concrete case. Take an output list of two entries, where only the first carries a cell-array property with a send pattern whose ID is, say, "P_OUT". After SetOutputConnectionInfoList, the table is {P_OUT, null} and the cell data array is {cell with ID "0", null}. IsAllSendCellDataSet returns false, which is right. A caller then calls SetOutputConnectionIndex(1, P_OUT). Today the table becomes {P_OUT, P_OUT}, the cell data array stays {cell "0", null}, and IsAllSendCellDataSet returns true. Anything that iterates the result of CreateSendCellData and calls into each element will hit a null.

There is a second, quieter mismatch. If SetOutputConnectionIndex overwrites a slot that was resolved with a different ID, the old McSendCellData stays in the array. It stays bound to the old pattern, so the ID table and the cell data disagree about which pattern that position sends.

For the missing object, the only pattern source available at that point is the ID itself. The list entry at that position already failed to give a pattern, which is why the slot is empty. The class keeps the patterns the model can send in m_csSendPttrnTbl, keyed by the pattern ID string, and GetSendPattern looks one up by HySID. That table is filled by factories through AddSendPattern with IDs such as the bottom outflow pattern. So I resolve the new ID through GetSendPattern and cast it to McTranInfoPattern, which is the type SetOutputConnectionInfoList already passes to SetTranInfoPattern. If that gives a pattern, I build the send cell data the same way the list walk does. If it does not, the slot's cell data becomes null, because no pattern is known for it.

To keep both paths building identical objects, I move the three-step construction into one protected virtual helper. The steps are: new McSendCellData, bind the pattern, set the ID to the position as text. Both SetOutputConnectionInfoList and SetOutputConnectionIndex call it. A null pattern clears the slot.

The helper also covers the case where m_csSendCellDataTbl is null while m_csOutputTbl exists, by allocating it at the table's length. In normal use both arrays are created together, and both are serialized, so this is only a safety net.

I thought about leaving SetOutputConnectionIndex alone and making only IsAllSendCellDataSet stricter. That would make the check honest, but there would be no way to ever complete a slot the list walk missed. The method's stated purpose is to fill those slots, so it has to produce the cell data too.

I also thought about rebuilding the cell data every time the index is set. That would throw away a live McSendCellData that a caller may already hold from CreateSendCellData, even when the ID has not changed. So when the old and new IDs have the same string and the slot already has cell data, I keep the existing object. The comparison uses GetString() on both, the same form the hash tables use for keys. Only a changed ID, or an empty cell slot, triggers a rebuild.

IsAllSendCellDataSet becomes stricter. For each position below m_lOutputNum, it now requires a non-null ID and a non-null cell data entry. A missing cell data array counts as incomplete. With zero outgoing connections the loop still does not run, so the result stays true, as before. I update its comment and the comment on SetOutputConnectionIndex, which now has to say that the slot only counts as complete when its ID resolves to a registered send pattern. The file header sentence about filling slots later gets the same clarification.

Rerunning the example under the new code: after SetOutputConnectionIndex(1, P_OUT), GetSendPattern finds the pattern registered with AddSendPattern. The cell data array becomes {cell "0", cell "1"}, both bound to P_OUT, and IsAllSendCellDataSet returns true. If the caller instead passes an ID that was never registered, say "X", the table becomes {P_OUT, X} and the cell data stays {cell "0", null}. The check returns false, which matches what CreateSendCellData would deliver.

Some things do not change. Input-side behaviour, the out-of-range guard, and the position-based cell data IDs produced by SetOutputConnectionInfoList are all the same. The list walk still stores the pattern it takes from the connection's own property, not one looked up from m_csSendPttrnTbl. The hash table used by SetSendCellData and FindSendCellData is separate and stays untouched. Passing a null ID to SetOutputConnectionIndex now also clears that slot's cell data, which keeps the two arrays consistent.

A test should cover several cases. One fills an unresolved output slot with a registered send pattern ID and asserts that CreateSendCellData has a non-null element there, with ID equal to the position and IsAllSendCellDataSet true. Another fills it with an unregistered ID and asserts the check stays false. A third re-sets an already resolved slot with the same ID and asserts the element is the same reference as before. A fourth re-sets it with a different registered ID and asserts a new element bound to that pattern.

@@ -5,8 +5,10 @@
  * model accepts. SetInputConnectionInfoList and SetOutputConnectionInfoList walk a linked list of
  * McModelInfo and take pattern IDs from each entry's McCellArrayTranInfoPropertyInfo. Slots they
  * cannot resolve stay null; they can be filled later through SetInputConnectionIndex or
- * SetOutputConnectionIndex, and IsAllSendCellDataSet reports whether any outgoing slot is still
- * empty. The connection lists are not serialized, so after loading only the counts and ID tables
+ * SetOutputConnectionIndex. Filling an outgoing slot also creates its send cell data when the ID
+ * names a registered send pattern, and IsAllSendCellDataSet reports whether any outgoing slot
+ * still lacks an ID or send cell data. The connection lists are not serialized, so after loading
+ * only the counts and ID tables
  * remain and the lists must be set again.
  */
 using System;
@@ -231,12 +233,8 @@
                         this.m_csOutputTbl[lCnt] = csPattern.GetPatternID();   //IDは取り敢えず上から順
                         // Each resolved outgoing connection gets a fresh McSendCellData bound to
                         // its send pattern; unresolved positions keep null in both this array and
-                        // m_csOutputTbl.
-                        this.m_csSendCellDataTbl[lCnt] = new McSendCellData();
-                        this.m_csSendCellDataTbl[lCnt].SetTranInfoPattern(csPattern);
-                        // The ID is the position as text, e.g. "2" for the third entry, not the
-                        // pattern ID stored in m_csOutputTbl.
-                        this.m_csSendCellDataTbl[lCnt].SetID(new HySID(lCnt.ToString()));
+                        // m_csOutputTbl. The same construction is used by SetOutputConnectionIndex.
+                        this.BindSendCellData(lCnt, csPattern);
                     }
                 }
 
@@ -286,12 +284,55 @@
         public virtual void SetOutputConnectionIndex(long lIdxNo, HySID csConnectionID)
         {
             // Same rule as SetInputConnectionIndex: out-of-range indices are dropped silently, and
-            // the table must already exist. Filling the last null slot here is what makes
-            // IsAllSendCellDataSet return true.
+            // the table must already exist. The send cell data at the same position is kept in
+            // step with the ID: it is built from the registered send pattern with that ID, or
+            // cleared when no such pattern exists. Filling the last slot with a resolvable ID is
+            // what makes IsAllSendCellDataSet return true.
             if (lIdxNo >= 0 && lIdxNo < this.m_csOutputTbl.Length)
             {
+                HySID csOldID = this.m_csOutputTbl[lIdxNo];
                 this.m_csOutputTbl[lIdxNo] = csConnectionID;
-            }
+
+                // An unchanged ID keeps the existing send cell data, so objects already handed
+                // out through CreateSendCellData stay valid.
+                bool bSameID = csOldID != null && csConnectionID != null
+                    && csOldID.GetString() == csConnectionID.GetString();
+                if (bSameID && this.m_csSendCellDataTbl != null
+                    && this.m_csSendCellDataTbl[lIdxNo] != null)
+                {
+                    return;
+                }
+
+                McTranInfoPattern csPattern = null;
+                if (csConnectionID != null)
+                {
+                    csPattern = this.GetSendPattern(csConnectionID) as McTranInfoPattern;
+                }
+                this.BindSendCellData(lIdxNo, csPattern);
+            }
+        }
+
+        /// <summary>
+        /// 指定位置の送信用セルデータを送信パターンに結び付けて生成する
+        /// </summary>
+        /// <param name="lIdxNo">インデックス番号</param>
+        /// <param name="csPattern">送信パターン(nullの場合は送信用セルデータを消去)</param>
+        protected virtual void BindSendCellData(long lIdxNo, McTranInfoPattern csPattern)
+        {
+            if (this.m_csSendCellDataTbl == null)
+            {
+                this.m_csSendCellDataTbl = new McSendCellDataIF[this.m_csOutputTbl.Length];
+            }
+            if (csPattern == null)
+            {
+                this.m_csSendCellDataTbl[lIdxNo] = null;
+                return;
+            }
+            this.m_csSendCellDataTbl[lIdxNo] = new McSendCellData();
+            this.m_csSendCellDataTbl[lIdxNo].SetTranInfoPattern(csPattern);
+            // The ID is the position as text, e.g. "2" for the third entry, not the
+            // pattern ID stored in m_csOutputTbl.
+            this.m_csSendCellDataTbl[lIdxNo].SetID(new HySID(lIdxNo.ToString()));
         }
         /// <summary>
         /// 送信用セルデータ設定
@@ -385,11 +426,14 @@
         public virtual bool IsAllSendCellDataSet()
         {
             bool bRet = true;
-            // Only m_csOutputTbl is checked. With zero outgoing connections, including before
+            // Every outgoing slot needs both an ID in m_csOutputTbl and send cell data in
+            // m_csSendCellDataTbl. With zero outgoing connections, including before
             // SetOutputConnectionInfoList, the loop does not run and the result is true.
             for (long lOusIdx = 0; lOusIdx < this.m_lOutputNum; lOusIdx++)
             {
-                if (this.m_csOutputTbl[lOusIdx] == null)
+                if (this.m_csOutputTbl[lOusIdx] == null
+                    || this.m_csSendCellDataTbl == null
+                    || this.m_csSendCellDataTbl[lOusIdx] == null)
                 {
                     bRet = false;
                     break;
